When an icon's PNG resource cannot be decoded, reading it fails in an unhelpful way. If the stream ends before the declared resource size, the short data is still handed to the decoder. If the bytes are not PNG at all, for example a DIB stored where a PNG was expected, the result is GDI+'s generic "Parameter is not valid" error. Reading should check the resource before decoding it. It should fail with an InvalidDataException that says what is wrong: the data is truncated, the PNG signature is missing, the IHDR header is malformed, or the dimensions are invalid. A resource that is shorter than its declared size is now rejected even if the bytes that are present would decode.

Today `Read` pulls `resourceSize` bytes through a `BinaryReader`. The comment beside that call already admits that `ReadBytes` stops early when the stream ends. The result goes straight into `new Bitmap(memStream)`. Nothing looks at how many bytes came back or what they are. Every failure is therefore left to the GDI+ decoder, which reports almost any bad input as an `ArgumentException` with no detail. Corrupt icon files and directory entries that overstate a size do happen, so this is the point where a clear message helps most.

My plan is to check the raw bytes before any `Bitmap` is created. The first check compares the length returned by `ReadBytes` with `resourceSize` and throws if it is short. Then a static helper checks the rest. The buffer must hold at least the eight-byte signature, an eight-byte chunk header, thirteen bytes of IHDR data and a four-byte CRC, which is 33 bytes in all. It must start with the PNG signature. The first chunk must declare a length of 13 and the type "IHDR". The big-endian width and height stored in that chunk must both be positive.

I thought about catching the `ArgumentException` from the `Bitmap` constructor and rethrowing it with a better message. That would still not say which part is wrong. It would also hide real GDI+ failures, such as running out of memory. I also decided not to verify CRCs or walk every chunk. That duplicates the decoder, and the header checks already catch the cases that matter: short data, the wrong format, and a damaged header.

The exception type is `InvalidDataException`. It lives in `System.IO`, which the file already imports, and it describes the situation accurately. `string.Format` needs no import, and `Encoding.ASCII` needs nothing new either, since `System.Text` is already imported. The signature is held in a static readonly byte array next to a constant for the minimum size. The big-endian read is a small shift-and-or helper. A width with the top bit set comes out negative, and the `<= 0` test rejects it, which is what I want.

Example one: a caller passes `resourceSize` 1000 but the stream holds only 600 bytes. Today `ReadBytes` returns 600 bytes, and the decoder either throws "Parameter is not valid" or quietly decodes whatever image those 600 bytes happen to hold. With the new check, `Read` throws InvalidDataException with the message "PNG resource is truncated: expected 1000 bytes but only 600 could be read." This second outcome is a behaviour change callers can notice. A resource that is complete as a PNG but shorter than its declared size used to load and is now rejected. I accept that, because the declared size is what the icon directory promises.

Example two: the resource is a classic DIB, whose first bytes are 0x28 0x00 0x00 0x00 (a 40-byte BITMAPINFOHEADER). Today `new Bitmap` throws a generic `ArgumentException`. With the new check, the comparison fails at index 0, because 0x28 is not 0x89, and the exception says the data does not start with a PNG signature.

Valid input must behave exactly as before. Both `ImageSize` and `Write` produce their bytes with `Bitmap.Save` in `ImageFormat.Png`, which always writes the signature and then IHDR. So the existing round trip of writing an encoder, comparing `ImageSize` with the byte count, and reading the bytes back with `png.Length` still passes every check. `Write`, `ImageSize` and the `IconImage.Set`/`CopyFrom` path stay as they are. The summary comment at the top of the class describes what `Read` does, so I will update it to mention the checks.

Tests should cover the following:
- A valid written PNG reads back as before.
- A stream shorter than `resourceSize` throws InvalidDataException.
- Flipping the first byte throws.
- A buffer of 20 bytes that starts with a valid signature is rejected as too short.
- Renaming the first chunk type away from IHDR throws.
- Zeroing the four width bytes at offset 16 throws.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes icon images stored as PNG data for an ImageEncoder. Read decodes resourceSize
- * bytes into a Bitmap, passes it through a new IconImage, and copies that image's encoder state
- * into this one. Write and ImageSize both encode this.Icon to PNG the same way, and ImageSize
+ * Reads and writes icon images stored as PNG data for an ImageEncoder. Read checks that all
+ * resourceSize bytes are present and start with a PNG signature and a well-formed IHDR header,
+ * throwing InvalidDataException otherwise, then decodes them into a Bitmap, passes it through a
+ * new IconImage, and copies that image's encoder state into this one. Write and ImageSize both
+ * encode this.Icon to PNG the same way, and ImageSize
  * measures the size by doing that encoding each time it is read.
  */
 using System.Text;
@@ -12,6 +14,11 @@
 {
     class PNGEncoder:ImageEncoder 
     {
+        // Every PNG stream starts with these eight bytes.
+        private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // Signature, IHDR chunk length and type, 13 bytes of IHDR data and the chunk CRC.
+        private const int MinimumPngSize = 8 + 8 + 13 + 4;
+
         public PNGEncoder()
         {
         }
@@ -41,6 +48,11 @@
         {
             // ReadBytes reads until it has resourceSize bytes or the stream ends.
             byte[] pngBytes = new BinaryReader(stream).ReadBytes(resourceSize);
+            if (pngBytes.Length < resourceSize)
+            {
+                throw new InvalidDataException(string.Format("PNG resource is truncated: expected {0} bytes but only {1} could be read.", resourceSize, pngBytes.Length));
+            }
+            ValidatePngHeader(pngBytes);
             MemoryStream memStream = new MemoryStream(pngBytes);
             //This Decodes the PNG bitmap
             Bitmap bitmap = new Bitmap(memStream);
@@ -67,5 +79,36 @@
             byte[] pngBytes = memStream.GetBuffer();
             stream.Write(pngBytes, 0, (int)memStream.Length);
         }
+
+        private static void ValidatePngHeader(byte[] pngBytes)
+        {
+            if (pngBytes.Length < MinimumPngSize)
+            {
+                throw new InvalidDataException(string.Format("PNG resource is too short: {0} bytes, at least {1} are required.", pngBytes.Length, MinimumPngSize));
+            }
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (pngBytes[i] != PngSignature[i])
+                {
+                    throw new InvalidDataException("Icon resource does not start with a PNG signature.");
+                }
+            }
+            // The first chunk must be IHDR carrying exactly 13 bytes of data.
+            if (ReadBigEndianInt32(pngBytes, 8) != 13 || Encoding.ASCII.GetString(pngBytes, 12, 4) != "IHDR")
+            {
+                throw new InvalidDataException("PNG resource does not begin with a valid IHDR chunk.");
+            }
+            int width = ReadBigEndianInt32(pngBytes, 16);
+            int height = ReadBigEndianInt32(pngBytes, 20);
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidDataException(string.Format("PNG header has invalid dimensions {0}x{1}.", width, height));
+            }
+        }
+
+        private static int ReadBigEndianInt32(byte[] data, int offset)
+        {
+            return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+        }
     }
 }
